The screen looks up the selected button's data again for every field it reads, so the header image check is a pair of long nested index expressions that are hard to read and easy to get wrong. Make the selection lookup readable and consistent, with no change in behaviour.

The selected index only matters as a way to reach an entry of m_button_data_list, yet fill_in_screen keeps the index and repeats the list lookup each time it needs something. It does so twice in the bounds check, twice more inside the m_series_headers indexing, and once for the label. get_return_value_payload spells out the same mapping from payload to entry by itself. The condition that decides whether the zoom restarts is therefore buried under nested brackets, and a slip in one copy would be hard to spot.

I want one small private method that returns the selected entry, used by both get_return_value_payload and fill_in_screen. Inside fill_in_screen, a local for the header index and another for the sprite let the two conditions say what they test. Caching the selected entry in a field would also shorten the code, but it would have to be kept in step with every left or right move, so asking for it on demand is safer.

The order of the checks has to survive. The sprite may only be read from m_series_headers once the index has passed the bounds check, so that local belongs inside the outer block. The null test must still come before SetNewImage, because a null sprite skips that call. The payload is still fetched once per fill, and the label is still set whatever happens to the header.

Take four headers and a selected entry whose header_screenshot_idx is 2: today the third sprite is null-checked and passed to SetNewImage, and the same happens afterwards. With an index of -1 or 4, both forms skip the block, leave the header alone and still set the label. A test should pin down those out-of-range cases, a null sprite within range, and that the return value comes from the same entry as the label.

@@ -67,7 +67,15 @@
         /// </summary>
         private Career_CustomStartSelectReturnValue get_return_value_payload()
         {
-            return m_button_data_list[get_selected_payload()].payload;
+            return get_selected_button_data().payload;
+        }
+
+        /// <summary>
+        /// Looks up the data of the currently selected button.
+        /// </summary>
+        private CustomStartButtonInfo get_selected_button_data()
+        {
+            return m_button_data_list[get_selected_payload()];
         }
 
         private MachLeagueDataElement make_data_element(string label, Sprite logo, bool contract, bool subtitle, int payload)
@@ -86,15 +94,18 @@
 
         private void fill_in_screen(bool animate_new_event)
         {
-            int selected_index = get_selected_payload();
+            CustomStartButtonInfo selected_button = get_selected_button_data();
+            int header_idx = selected_button.header_screenshot_idx;
 
             // The header index is bounds-checked, so an out-of-range index leaves the current
             // image in place.
-            if(m_button_data_list[selected_index].header_screenshot_idx >= 0 && m_button_data_list[selected_index].header_screenshot_idx < m_series_headers.Length)
+            if(header_idx >= 0 && header_idx < m_series_headers.Length)
             {
+                Sprite header_image = m_series_headers[header_idx];
+
                 // The zoom is restarted only when SetNewImage reports that it accepted the new
                 // sprite. A null sprite skips this step.
-                if(m_series_headers[m_button_data_list[selected_index].header_screenshot_idx] != null && m_series_header.SetNewImage(m_series_headers[m_button_data_list[selected_index].header_screenshot_idx], animate_new_event))
+                if(header_image != null && m_series_header.SetNewImage(header_image, animate_new_event))
                 {
                     // The outgoing image continues the zoom from the incoming image's current
                     // progress while the incoming image starts from zero. This keeps the
@@ -104,7 +115,7 @@
                 }
             }
 
-            m_current_series_name.SetNewText(m_button_data_list[selected_index].label, animate_new_event);
+            m_current_series_name.SetNewText(selected_button.label, animate_new_event);
         }           
 
         /// <summary>
